When a sim's death is finalized, the same replacement steps are written out by hand several times. For a bad pet death, two blocks each check for the new trait, remove its opposite and add the new one. When a partnership ends, three branches each test an interaction bit, remove it and add a breakup or divorce bit. A slip in one copy is easy to make and hard to spot. State each kind of replacement rule once, so the death code says only what replaces what. Behaviour must stay exactly as it is for every death.

The death code performs two kinds of replacement, and it spells out each one at every use. In the PetOldAgeBad branch, a pet that lacks NoisyPet loses QuietPet if it has it and then gains NoisyPet. The next block does the same with FriendlyPet and AggressivePet. In the partner handling, the code looks for Marry, then Propose, then MakeCommitment, removes the bit it finds and adds Divorce or BreakUp.

Nothing here gives a wrong result today. The weakness is that each rule exists only as a repeated pattern. One pet block names its new trait twice and the opposite trait twice, and one partner branch names the old bit twice. If someone copies a block and changes only one of the two mentions, the code still compiles, but it tests one trait or bit and removes another. Reading the code also means comparing the blocks to confirm that they really follow the same rule.

I want one private helper for each kind of replacement. ReplaceOpposingTrait takes the trait manager, the opposite trait and the new trait. ReplaceInteractionBit takes the relationship, the old bit and the new bit. Each name then appears once per call, and the call reads as a statement of what replaces what. I do not try to merge the two into one generic helper, because their rules differ: the trait is added even when its opposite is absent, while the new bit is added only when the old bit was present.

The trait helper has to keep one detail that is easy to lose. Today the check for the new trait encloses the removal of its opposite, so a pet that already has NoisyPet keeps QuietPet if it somehow has both. Removing the opposite first and then adding the new trait would be shorter, but it would change that case. I therefore return early when the new trait is present and say so in the comment on the helper.

Take a pet that dies with PetOldAgeBad and has QuietPet and AggressivePet. Under the present lines, the first block finds no NoisyPet, removes QuietPet and adds NoisyPet, and the second block finds AggressivePet and does nothing. Under the new lines, the first call to ReplaceOpposingTrait passes the early return, removes QuietPet and adds NoisyPet, and the second call returns at once. The pet ends with NoisyPet and AggressivePet both ways. A pet with none of the four traits gains NoisyPet and AggressivePet both ways, with nothing removed.

For the bits, the three branches form a chain, and only the first match counts. The helper therefore returns whether it found the old bit. The Marry call becomes the condition of the first branch, so the anniversary handling and BreakUpDescriptionsShared still run only for a marriage, and still run after Marry is replaced by Divorce. When that call returns false, the Propose call decides whether MakeCommitment is tried at all. I could keep the HasInteractionBit tests at the call sites and share only the remove and add steps, but then every old bit would still be named twice, which is the risk I want to remove.

A condition that changes state deserves some care, so I check the order of evaluation. Suppose the relationship with the partner has both Propose and MakeCommitment but not Marry. Under the present lines, the Marry test fails, the Propose branch replaces Propose with BreakUp, and MakeCommitment stays set because its branch is skipped. Under the new lines, the Marry call returns false without touching anything, the Propose call makes the replacement and returns true, and the negated condition keeps the MakeCommitment call from running. The final bits are the same. When none of the three bits is set, all three calls return false and nothing is added.

The statements around the partner handling stay where they are. ClearPartner still follows the whole chain, whichever bit was found and even when none was, so the existing comment about it remains true. I pass the Relationship to the bit helper and not its LTR value, because the current code already reaches the bits through current.LTR, and the helper can do the same.

Callers should notice nothing. FinalizeSimDeath is called from story progression and from the future descendant service, and GameStates calls FinalizeSimDeathRelationships directly with a number of remaining days. Both methods keep their signatures, and the new helpers are private, so no caller has to change. The branch that ends by adding Evil also alters traits, but it does not use the pet rule, so I leave it alone.

Tests should pin down the cases where the two rules could drift. For traits, these are a pet with the opposite trait, a pet with neither trait, and a pet that already has the new trait together with its opposite, which must keep both. For bits, each of Marry, Propose and MakeCommitment alone should give Divorce, BreakUp and BreakUp, and Propose together with MakeCommitment should leave MakeCommitment in place. A partner with none of these bits should gain none, and the partner should still be cleared.

@@ -152,19 +152,8 @@
 			}
 			traitManager.AddElement(TraitNames.Evil);
 		} else if (deadSim.DeathStyle == SimDescription.DeathType.PetOldAgeBad) {
-			TraitManager manager2 = deadSim.TraitManager;
-			if (!manager2.HasElement(TraitNames.NoisyPet)) {
-				if (manager2.HasElement(TraitNames.QuietPet)) {
-					manager2.RemoveElement(TraitNames.QuietPet);
-				}
-				manager2.AddElement(TraitNames.NoisyPet);
-			}
-			if (!manager2.HasElement(TraitNames.AggressivePet)) {
-				if (manager2.HasElement(TraitNames.FriendlyPet)) {
-					manager2.RemoveElement(TraitNames.FriendlyPet);
-				}
-				manager2.AddElement(TraitNames.AggressivePet);
-			}
+			ReplaceOpposingTrait(deadSim.TraitManager, TraitNames.QuietPet, TraitNames.NoisyPet);
+			ReplaceOpposingTrait(deadSim.TraitManager, TraitNames.FriendlyPet, TraitNames.AggressivePet);
 		}
 		// Only a mini description with this id is refreshed; when none exists, this step does
 		// nothing.
@@ -173,6 +162,21 @@
 			description.UpdateForLocalization(deadSim);
 		}
 		EventTracker.SendEvent(new SimDescriptionEvent(EventTypeId.kSimDied, deadSim));
+	}
+
+	/// <summary>
+	/// Adds newTrait and first removes opposingTrait if it is present. When newTrait is already
+	/// there, nothing changes at all, so an opposingTrait held alongside it is kept.
+	/// </summary>
+	private static void ReplaceOpposingTrait(TraitManager traitManager, TraitNames opposingTrait, TraitNames newTrait)
+	{
+		if (traitManager.HasElement(newTrait)) {
+			return;
+		}
+		if (traitManager.HasElement(opposingTrait)) {
+			traitManager.RemoveElement(opposingTrait);
+		}
+		traitManager.AddElement(newTrait);
 	}
 
 	/// <summary>
@@ -245,9 +249,7 @@
 			// Partner handling runs even when the other sim is not instantiated or is dead, and
 			// ClearPartner runs whichever bit was found.
 			if (deadSim.Partner == simDesc) {
-				if (current.LTR.HasInteractionBit(LongTermRelationship.InteractionBits.Marry)) {
-					current.LTR.RemoveInteractionBit(LongTermRelationship.InteractionBits.Marry);
-					current.LTR.AddInteractionBit(LongTermRelationship.InteractionBits.Divorce);
+				if (ReplaceInteractionBit(current, LongTermRelationship.InteractionBits.Marry, LongTermRelationship.InteractionBits.Divorce)) {
 					WeddingAnniversary weddingAnniversary = current.WeddingAnniversary;
 					if (weddingAnniversary != null) {
 						// The anniversary alarm is removed before the reference is cleared, so it
@@ -256,16 +258,26 @@
 						current.WeddingAnniversary = null;
 					}
 					SocialCallback.BreakUpDescriptionsShared(deadSim, simDesc);
-				} else if (current.LTR.HasInteractionBit(LongTermRelationship.InteractionBits.Propose)) {
-					current.LTR.RemoveInteractionBit(LongTermRelationship.InteractionBits.Propose);
-					current.LTR.AddInteractionBit(LongTermRelationship.InteractionBits.BreakUp);
-				} else if (current.LTR.HasInteractionBit(LongTermRelationship.InteractionBits.MakeCommitment)) {
-					current.LTR.RemoveInteractionBit(LongTermRelationship.InteractionBits.MakeCommitment);
-					current.LTR.AddInteractionBit(LongTermRelationship.InteractionBits.BreakUp);
+				} else if (!ReplaceInteractionBit(current, LongTermRelationship.InteractionBits.Propose, LongTermRelationship.InteractionBits.BreakUp)) {
+					ReplaceInteractionBit(current, LongTermRelationship.InteractionBits.MakeCommitment, LongTermRelationship.InteractionBits.BreakUp);
 				}
 				deadSim.ClearPartner();
 			}
 		}
+	}
+
+	/// <summary>
+	/// If the relationship has oldBit, removes it, adds newBit and returns true. Otherwise changes
+	/// nothing and returns false, so a caller can try several bits and stop at the first one found.
+	/// </summary>
+	private static bool ReplaceInteractionBit(Relationship relationship, LongTermRelationship.InteractionBits oldBit, LongTermRelationship.InteractionBits newBit)
+	{
+		if (!relationship.LTR.HasInteractionBit(oldBit)) {
+			return false;
+		}
+		relationship.LTR.RemoveInteractionBit(oldBit);
+		relationship.LTR.AddInteractionBit(newBit);
+		return true;
 	}
 
 	/// <summary>
